The amounts an Energy Magazine carries (50 energy charges, 80 railshot, 100 packet charges) are written out separately in the description players read, in the code that fits the magazine, in the code that removes it, and in the header comment. A balance tweak that misses one copy makes the description wrong, or leaves a vehicle with more or less capacity after removal than it had before. Each amount should be stated once, with everything else following from it. The description text and the amounts themselves must stay exactly as they are today.

The magazine deals in three numbers: 50 for energy charges, 80 for railshot and 100 for packets. ContributeAmmo passes each one twice, first to RegisterCapacityChange and then to AddOrRemoveAmmoCount. UnContributeAmmo passes each one again, negated, to RegisterCapacityChange. The description literal spells all three out for the player, and the header comment repeats them in prose. That makes five copies of each amount, and nothing but care holds them together.

The code already admits the problem. The comment above the description says that its counts repeat the amounts in the two methods, so changing one means changing the other. That is a rule a person has to remember and the compiler cannot check. The two failures it invites differ in weight. A stale description misleads whoever reads it, while a mismatch between the fitting and removing methods alters the vehicle's capacity for good, because removal no longer undoes what fitting did.

Railshot shows this well. Suppose someone raises it to 120 and changes only the two calls in ContributeAmmo. Under the present lines, fitting registers a capacity change of 120 and adds 120 rounds, the description still says "80 Railshot", and removal registers -80. One fit and removal then leaves 40 of capacity behind, and repeating it leaves 40 more each time. With a single railshot constant set to 120, fitting registers 120 and adds 120, removal registers -120, and the description reads "120 Railshot" without anyone touching the text.

I looked first for something to speed up, since that would be the more obvious kind of improvement, but these methods are a short fixed run of calls with no loop and no repeated computation. Fetching the ammo manager once into a local would save a few member reads at most, and I have no reason to think that matters here. The duplicated amounts are the real weakness, so I would rather settle those and leave the order and number of calls alone.

Three private integer constants in the class fit best. A constant behaves at each call just as the literal does, including any implicit conversion the parameter type may need, and its negation is a constant expression too, so the removal calls stay equally safe. A helper taking an amount as an int parameter would shorten ContributeAmmo, but it would lean on the exact parameter types of the ammo manager's methods, which I would have to check first. A table of type and amount pairs walked by a loop is also possible, but for three entries it hides more than it saves, and the description would still need its own wording for each type.

The description then has to be assembled from the constants. The opening sentence and the blank line after it stay as literal text, and each amount is joined to its own label. The text starts with a string, so every plus sign is a string concatenation and no two numbers can be summed by accident. For 50, 80 and 100 the result ends in "50 Charges", "80 Railshot" and "100 Packets" on separate lines, with the same line breaks as now and no trailing one. These are small positive integers, so their default formatting gives bare digits with no grouping separators.

The asymmetry between the two methods has to survive. ContributeAmmo raises the capacity before adding the matching count, so that a fitted magazine arrives full, and I keep that order for each type. UnContributeAmmo lowers capacities only, and the comment there says so. Whether surplus ammo should be dropped on removal is a separate question about game behaviour, and I leave it alone. Both comments remain true as they stand, while the warning above the description and the sentence in the header that quotes the numbers both need rewording.

Outside the class nothing should notice. The parts bin adds typeof(Parts.EnergyMagazine) to the list it builds, and that depends only on the type and its name, neither of which moves. The constants are private, so they add nothing for other code to bind to, and they carry no per-instance state. Price, rank and physics values are not involved.

A test should pin the description to its exact present text, because that is the one value whose construction changes. A second should fit a magazine to a vehicle and check that capacities rise by 50, 80 and 100 and that the counts are raised to match, then remove it and check that all three capacities are back where they started. That round trip is the property the shared constants protect, and it is worth writing as a comparison with the starting capacity instead of with fixed numbers, so that it still holds after a later balance change.

@@ -1,9 +1,9 @@
 /*
  * Defines a passive vehicle part that enlarges and fills the owner's stores of three energy
  * ammunition types. Its shop and physics values live in one static data object shared by every
- * instance. ContributeAmmo adds 50 energy charges, 80 railshot and 100 packet charges, raising
- * capacity and count by the same amounts. UnContributeAmmo lowers only the capacities by those
- * amounts.
+ * instance. The amount held of each type is a constant in the class. ContributeAmmo raises
+ * capacity and count by those amounts, UnContributeAmmo lowers only the capacities by them, and
+ * the description quotes them.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +18,24 @@
         /// through ComponentLevelStaticData.
         /// </summary>
         private static ComponentStaticData Data;
+
+        // The amounts below are the only place where the size of the magazine is set. The
+        // description, ContributeAmmo and UnContributeAmmo all take their numbers from here.
+
+        /// <summary>
+        /// Energy charges held by one magazine.
+        /// </summary>
+        private const int EnergyChargeAmount = 50;
+
+        /// <summary>
+        /// Railshot held by one magazine.
+        /// </summary>
+        private const int RailShotAmount = 80;
+
+        /// <summary>
+        /// Packet charges held by one magazine.
+        /// </summary>
+        private const int PacketChargeAmount = 100;
 
         public EnergyMagazine()
             : base()
@@ -48,9 +66,12 @@
         {
             Data = new ComponentStaticData(this);
             ComponentLevelStaticData.DisplayName = "Energy Magazine";
-            // The counts in this text repeat the amounts in ContributeAmmo and UnContributeAmmo,
-            // so changing one means changing the other.
-            ComponentLevelStaticData.Description = "The Energy Magazine allows a vehicle to carry extra energy charges for beam, rail, and packet weapons.\n\n50 Charges\n80 Railshot\n100 Packets";
+            // The counts in this text come from the same constants that ContributeAmmo and
+            // UnContributeAmmo use.
+            ComponentLevelStaticData.Description = "The Energy Magazine allows a vehicle to carry extra energy charges for beam, rail, and packet weapons.\n\n"
+                + EnergyChargeAmount + " Charges\n"
+                + RailShotAmount + " Railshot\n"
+                + PacketChargeAmount + " Packets";
             ComponentLevelStaticData.UnitPrice = 280;
             ComponentLevelStaticData.RequiredRank = PlayerRank.Captain;
             ComponentLevelStaticData.OriginalPhysics = new Physics();
@@ -69,20 +90,20 @@
         {
             // For each type, capacity is raised and then the same amount is added, so a fitted
             // magazine arrives full.
-            OwnerVehicle.AmmoManager.RegisterCapacityChange(AmmoType.EnergyCharge, 50);
-            OwnerVehicle.AmmoManager.AddOrRemoveAmmoCount(AmmoType.EnergyCharge, 50);
-            OwnerVehicle.AmmoManager.RegisterCapacityChange(AmmoType.RailShot, 80);
-            OwnerVehicle.AmmoManager.AddOrRemoveAmmoCount(AmmoType.RailShot, 80);
-            OwnerVehicle.AmmoManager.RegisterCapacityChange(AmmoType.PacketCharge, 100);
-            OwnerVehicle.AmmoManager.AddOrRemoveAmmoCount(AmmoType.PacketCharge, 100);
+            OwnerVehicle.AmmoManager.RegisterCapacityChange(AmmoType.EnergyCharge, EnergyChargeAmount);
+            OwnerVehicle.AmmoManager.AddOrRemoveAmmoCount(AmmoType.EnergyCharge, EnergyChargeAmount);
+            OwnerVehicle.AmmoManager.RegisterCapacityChange(AmmoType.RailShot, RailShotAmount);
+            OwnerVehicle.AmmoManager.AddOrRemoveAmmoCount(AmmoType.RailShot, RailShotAmount);
+            OwnerVehicle.AmmoManager.RegisterCapacityChange(AmmoType.PacketCharge, PacketChargeAmount);
+            OwnerVehicle.AmmoManager.AddOrRemoveAmmoCount(AmmoType.PacketCharge, PacketChargeAmount);
         }
 
         public override void UnContributeAmmo()
         {
             // Only capacities are reduced here. This method does not change the ammo counts.
-            OwnerVehicle.AmmoManager.RegisterCapacityChange(AmmoType.EnergyCharge, -50);
-            OwnerVehicle.AmmoManager.RegisterCapacityChange(AmmoType.RailShot, -80);
-            OwnerVehicle.AmmoManager.RegisterCapacityChange(AmmoType.PacketCharge, -100);
+            OwnerVehicle.AmmoManager.RegisterCapacityChange(AmmoType.EnergyCharge, -EnergyChargeAmount);
+            OwnerVehicle.AmmoManager.RegisterCapacityChange(AmmoType.RailShot, -RailShotAmount);
+            OwnerVehicle.AmmoManager.RegisterCapacityChange(AmmoType.PacketCharge, -PacketChargeAmount);
         }
     }
 }
